The site tests only walk the easy path of the shop's stock and cart. Each product gets one or two adds from ample stock, and a single customer is ever logged in. Nothing checks:

- what happens when repeated adds empty a shelf, or when a product is added with no stock at all;
- that two customers shopping at once keep separate carts;
- that each category page lists only its own products;
- that a second sign-up under a taken name leaves the first account alone;
- that Delete clears a product whose last piece went into a cart.

These are the rules the shop lives by and should be pinned down.

The suite drives the shop over HTTP the way a browser would. Helpers fill in forms with the anti-forgery token, report the landing path after redirects, and read stock back from the JSON of Products/getProducts. The tests cover sign-up, log-in, gating, adding products, search, one round of cart adds, checkout totals and Delete. The cart and stock tests all start from plenty of stock and add an item once. The one exception is a laptop added a second time. So the interesting boundaries of the shop's core job are never reached.

The first gap is running out of stock. The cart test asserts that each add takes 5 down to 4, then adds the laptop a second time. It never checks that the second add took stock to 3. It also never sees what happens at 0. A product added with quantity 0 appears only in the Delete test, and no customer ever tries to buy it.

The second gap is that every test uses one HttpClient, so only one session exists at a time. Whether a cart belongs to a customer, and not to the shop as a whole, is never tested. The class comment describes each test as one browser with its own cookies. Rather than build a second HttpClient by hand, I can create another SiteTests inside a test. That instance has its own cookie container and all the private helpers, which C# lets another instance of the same class call. The class comment must then say that a test may open a second browser this way.

The third gap is in the cart assertions. The row text "<td>name</td><td>count</td><td>total</td>" is spelled out by hand. Only the first and last of the four products have their rows checked. I want a small static helper that builds a row from name, count and unit price, multiplying count by price for the last cell. For example, a name n with count 2 and price 10 gives "<td>n</td><td>2</td><td>20</td>". That is exactly the string the laptop assertion spells out today, so swapping it in changes nothing. The helper also lets a short loop check all three single-item rows, which sharpens the test rather than loosening it.

Two more helpers keep the new tests short. One signs up a fresh customer and logs the browser in, asserting the landing page is /Products as the log-in test already expects. The other adds a product to the cart a given number of times and asserts each add lands on /Products/info, as the existing cart test asserts for single adds. Both only add checks.

In the existing cart test, the repeat laptop add goes through the new helper. A quantity check follows it: the laptop stood at 4 after the loop, so the second add must leave "3". The three single products still show 1 and 10. The comment about 2 × 10 = 20 stays true, because the row helper computes that same string.

For the sold-out case I want the shelf emptied by a real customer. A clothes product gets stock 2 and is added twice, which leaves "0". A third add of the same product, and an add of a mobile created with stock 0, should not drive stock negative. The cart should still hold two shirts, totalling 20, and no phone. I don't know where the site lands for an add that finds no stock. So those two requests use GetAsync(...).Wait(), as the anonymous AddLaptop call already does, instead of Visit, which would throw on an error status. The test then pins stock, cart rows and total, not the landing page.

For separate carts, one customer adds a laptop priced 30 twice, and a second customer in the other browser adds one shoe priced 10. Stock is shared, so the laptop reads "3" and the shoe "4". The first cart shows Row(laptop, 2, 30), which is "…<td>2</td><td>60</td>", with Total: 60 and no shoe row. The second shows the shoe with Total: 10 and no laptop row. The existing test shows that logout then log-in empties a cart. So I also check that one customer logging out leaves the other's total at 10, which would fail if the cart were shared.

Category pages are checked only for the product just added in each category. A page that listed every product from every category would pass. A new test adds one product per category with stock 2. Each category's page must list its own product and must not contain any other category's name. getProducts must list the product with "2" under its own category and give null under every other one. Names are a letter plus 32 hex digits, so a DoesNotContain on the bare name cannot match by accident.

Sign-up is covered for a fresh name and an empty name, but not a taken name. The User/CheckUserName endpoint exists precisely to report taken names, so the server should refuse a duplicate. To test it properly the duplicate needs a different password, so I give SignUp an optional password parameter defaulting to "pw". Every existing call keeps the same behaviour, and the comment about accounts having pw is reworded so it stays true. The new test expects a second sign-up under the same name to end on "/", like the empty name. Logging in with the second password should end on "/", the original password should still reach /Products, and CheckUserName should still say "true".

The last gap joins the cart to Delete. The Delete test uses products created with zero stock, but a product can also reach zero through sales. Two laptops are created, one with stock 1 and one with stock 2, and a customer buys one of each. That leaves "0" and "1". After the admin visits User/Delete and lands on /User/Delete, the first must be gone from getProducts and from the Products/Laptop page. The second must still read "1".

I considered folding these checks into the existing tests, for instance adding a second mobile to the checkout test. That would change its total of 25 and blur what each test is about. Separate facts keep each rule in its own test. They also leave the existing assertions exactly as strict as they are, or stricter.

Edge cases to respect: product names must keep the category letter as their first character, because Products/Cart picks the category from that letter, so each new name comes from NewName with the right letter. The second SiteTests instance reads SITE_URL from the same static field, so it talks to the same site. Every account the new tests create uses the random suffix, so they don't collide in a shared database. Admin log-ins reuse the existing admin account and add no new precondition.

@@ -14,7 +14,8 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-// Each test is a browser with its own cookies, talking to the started site through nginx.
+// Each test is a browser with its own cookies, talking to the started site through nginx; a test
+// that needs a second customer at the same time opens another SiteTests as a second browser.
 public class SiteTests
 {
     /// <summary>
@@ -66,10 +67,20 @@
         return Landing(browser.PostAsync(action, new FormUrlEncodedContent(values)).Result);
     }
 
-    string SignUp(string name)
-    {
-        // Every account made here has password pw, which the log-in calls in the tests rely on.
-        return Post("User/SignUp", "User/saveUser", "UserName", name, "Password", "pw", "Email", name + "@example.com");
+    string SignUp(string name, string password = "pw")
+    {
+        // Accounts made here have password pw unless a test passes another, which the log-in
+        // calls in the tests rely on.
+        return Post("User/SignUp", "User/saveUser", "UserName", name, "Password", password, "Email", name + "@example.com");
+    }
+
+    // Signs up a fresh customer with password pw and logs the browser in as that customer.
+    string NewCustomer()
+    {
+        var name = NewName("u");
+        SignUp(name);
+        Assert.Equal("/Products", LogIn(name, "pw"));
+        return name;
     }
 
     string LogIn(string name, string password)
@@ -107,6 +118,21 @@
         return match.Success ? match.Groups[1].Value : null;
     }
 
+    // A cart row on User/CheckOut: the product, how many are in the cart and what they cost
+    // together, so Row(n, 2, 10) is "<td>n</td><td>2</td><td>20</td>".
+    static string Row(string name, int count, int price)
+    {
+        return "<td>" + name + "</td><td>" + count + "</td><td>" + count * price + "</td>";
+    }
+
+    // Adds the product to the logged-in customer's cart the given number of times.
+    void AddToCart(string name, int times)
+    {
+        // Each add that finds stock ends on the product info page.
+        for (int i = 0; i < times; i++)
+            Assert.Equal("/Products/info", Visit("Products/Cart?pName=" + name));
+    }
+
     [Fact]
     public void HomePageLinksEveryJob()
     {
@@ -129,6 +155,19 @@
     {
         // An empty user name ends on the site root instead of the login page.
         Assert.Equal("/", SignUp(""));
+    }
+
+    [Fact]
+    public void SignUpRefusesATakenUserName()
+    {
+        var name = NewName("u");
+        Assert.Equal("/User/Login", SignUp(name));
+        // A second account under the same name ends on the site root like an empty name does,
+        // and leaves the first account's password in force.
+        Assert.Equal("/", SignUp(name, "other"));
+        Assert.Equal("/", LogIn(name, "other"));
+        Assert.Equal("/Products", LogIn(name, "pw"));
+        Assert.Equal("true", Get("User/CheckUserName?UserName=" + name));
     }
 
     [Fact]
@@ -180,6 +219,29 @@
             var page = Get("Products/" + category[1]);
             Assert.Contains("<img src=\"/images/" + name + ".png\" /></td><td>" + name + "</td>", page);
             Assert.Equal(Picture, browser.GetByteArrayAsync("images/" + name + ".png").Result);
+        }
+    }
+
+    [Fact]
+    public void CategoryPagesListOnlyTheirOwnProducts()
+    {
+        LogIn("admin", "admin");
+        var names = Categories.Select(category => NewName(category[2])).ToArray();
+        for (int i = 0; i < names.Length; i++)
+            AddProduct(Categories[i][0], names[i], 2, 10);
+        for (int i = 0; i < names.Length; i++)
+        {
+            var page = Get("Products/" + Categories[i][1]);
+            Assert.Contains("<td>" + names[i] + "</td>", page);
+            // getProducts agrees with the page: the product is listed under its own category only.
+            Assert.Equal("2", Quantity(Categories[i][0], names[i]));
+            for (int j = 0; j < names.Length; j++)
+            {
+                if (j == i)
+                    continue;
+                Assert.DoesNotContain(names[j], page);
+                Assert.Null(Quantity(Categories[j][0], names[i]));
+            }
         }
     }
 
@@ -214,12 +276,38 @@
             // Each add takes one from stock: 5 become 4.
             Assert.Equal("4", Quantity(Categories[i][0], names[i]));
         }
-        Visit("Products/Cart?pName=" + names[3]);
+        AddToCart(names[3], 1);
+        // The second laptop takes its stock from 4 to 3.
+        Assert.Equal("3", Quantity(Categories[3][0], names[3]));
         var cart = Get("User/CheckOut");
-        Assert.Contains("<td>" + names[0] + "</td><td>1</td><td>10</td>", cart);
+        for (int i = 0; i < 3; i++)
+            Assert.Contains(Row(names[i], 1, 10), cart);
         // The laptop was added twice, so its row shows quantity 2 and 2 × 10 = 20, while a single
         // item shows 1 and 10.
-        Assert.Contains("<td>" + names[3] + "</td><td>2</td><td>20</td>", cart);
+        Assert.Contains(Row(names[3], 2, 10), cart);
+    }
+
+    [Fact]
+    public void AddToCartStopsWhenStockRunsOut()
+    {
+        LogIn("admin", "admin");
+        var shirt = NewName("C");
+        var phone = NewName("M");
+        AddProduct("Clothes", shirt, 2, 10);
+        AddProduct("Mobiles", phone, 0, 15);
+        NewCustomer();
+        AddToCart(shirt, 2);
+        Assert.Equal("0", Quantity("Clothes", shirt));
+        // Further adds find the shelf empty: stock stays at 0 rather than going negative, and
+        // the cart keeps the two shirts it already holds.
+        browser.GetAsync("Products/Cart?pName=" + shirt).Wait();
+        browser.GetAsync("Products/Cart?pName=" + phone).Wait();
+        Assert.Equal("0", Quantity("Clothes", shirt));
+        Assert.Equal("0", Quantity("Mobiles", phone));
+        var cart = Get("User/CheckOut");
+        Assert.Contains(Row(shirt, 2, 10), cart);
+        Assert.DoesNotContain("<td>" + phone + "</td>", cart);
+        Assert.Contains("Total: 20", cart);
     }
 
     [Fact]
@@ -247,6 +335,36 @@
     }
 
     [Fact]
+    public void CartsBelongToTheirOwnCustomer()
+    {
+        LogIn("admin", "admin");
+        var laptop = NewName("L");
+        var shoe = NewName("S");
+        AddProduct("Laptops", laptop, 5, 30);
+        AddProduct("Shoes", shoe, 5, 10);
+        NewCustomer();
+        // A second browser with its own cookies logs in as a second customer at the same time.
+        var other = new SiteTests();
+        other.NewCustomer();
+        AddToCart(laptop, 2);
+        other.AddToCart(shoe, 1);
+        // Both customers draw on the same stock, but each cart holds only its own adds.
+        Assert.Equal("3", Quantity("Laptops", laptop));
+        Assert.Equal("4", Quantity("Shoes", shoe));
+        var cart = Get("User/CheckOut");
+        Assert.Contains(Row(laptop, 2, 30), cart);
+        Assert.DoesNotContain("<td>" + shoe + "</td>", cart);
+        Assert.Contains("Total: 60", cart);
+        var otherCart = other.Get("User/CheckOut");
+        Assert.Contains(Row(shoe, 1, 10), otherCart);
+        Assert.DoesNotContain("<td>" + laptop + "</td>", otherCart);
+        Assert.Contains("Total: 10", otherCart);
+        // One customer's logout leaves the other's cart as it was.
+        Visit("Home/Logout");
+        Assert.Contains("Total: 10", other.Get("User/CheckOut"));
+    }
+
+    [Fact]
     public void DeleteRemovesSoldOutProductsOnly()
     {
         LogIn("admin", "admin");
@@ -270,4 +388,27 @@
         // The admin's visit removes every zero-stock product but keeps the one with stock 1.
         Assert.Equal("1", Quantity("Clothes", inStock));
     }
+
+    [Fact]
+    public void DeleteRemovesProductsThatCartsSoldOut()
+    {
+        LogIn("admin", "admin");
+        var last = NewName("L");
+        var spare = NewName("L");
+        AddProduct("Laptops", last, 1, 10);
+        AddProduct("Laptops", spare, 2, 10);
+        NewCustomer();
+        AddToCart(last, 1);
+        AddToCart(spare, 1);
+        Assert.Equal("0", Quantity("Laptops", last));
+        Assert.Equal("1", Quantity("Laptops", spare));
+        LogIn("admin", "admin");
+        Assert.Equal("/User/Delete", Visit("User/Delete"));
+        // The product whose last piece went into a cart is gone; the one with stock left stays.
+        Assert.Null(Quantity("Laptops", last));
+        Assert.Equal("1", Quantity("Laptops", spare));
+        var page = Get("Products/Laptop");
+        Assert.DoesNotContain("<td>" + last + "</td>", page);
+        Assert.Contains("<td>" + spare + "</td>", page);
+    }
 }
